The base store can only grow. Once a key has been set for an int, a string, a position or a float array, nothing can take it out again. Writing a default over it leaves the entry in place, and it is written to the save file on every save. When a base object is removed, its entries stay behind for good. I want a way to remove a single key of each kind the store writes, and one call that removes a key from all of those kinds. After removal, the getters should return their usual defaults, and the remaining entries must still pair up correctly.

The store keeps each kind of value in parallel lists. A name list holds the keys, and one or more value lists hold the values at the same index. SetInt, SetString, SetPosition and SetArrayFloat all do the same thing: they look up the key with IndexOf, and either append the key together with its value or overwrite the value at the found index. The getters use the same lookup and return a default on a miss. That is 0 for ints, an empty string for strings, the origin for positions and a new empty list for arrays. No method shrinks any of these lists.

That matters for how the program uses the store. The base control code writes keys built from a prefab name and an object id, such as namePrefab + id + "param" and "namePrefab_" + id. Object scripts write keys such as gameObject.name + id + "rot" into the transform lists. When a placed object goes away, its keys are never cleaned up. The lists keep growing, every lookup scans past dead keys, and each save writes them out again. The closest thing a caller can do today is overwrite the value with a default. For an int, SetInt(key, 0) leaves the key in _intName, and GetInt(key) then returns a stored 0 that looks exactly like a missing key. The key itself never leaves.

So I want one delete per kind: DeleteInt, DeleteString, DeletePosition and DeleteArrayFloat. I also want a DeleteKey that applies all of them to one key. Each delete finds the index with the same IndexOf call its setter uses. If the key is missing, it returns false. Otherwise it calls RemoveAt on the name list and on every value list of that kind at that same index, then returns true. The bool tells a caller whether anything was there without a second lookup, and it costs nothing to provide.

The key point is keeping the lists matched, which the header comment already names as the invariant the setters protect. Removing the key and all of its values at one index keeps every later entry aligned, because each list shifts down by one at the same position. For ints and strings that means two lists. For positions it means seven: _transformName, the three position lists and the three rotation lists. A delete that only touched the position lists would shift the rotations of every later key onto the wrong name. For float arrays it means BaseSaveArray._arrayNameFloat and BaseSaveArray._array. The code already calls Add on the latter and indexes it, so it is probably a List and RemoveAt is available on it.

I considered simply clearing a value in place, for example writing an empty list for an array key, and rejected it. That is what callers can already do, and it does not fix the growth. I also considered a single generic removal that guesses the kind from the key. The kinds keep separate key spaces, though. The same string could be an int key and a string key at once, so the per-kind methods are the precise tool. DeleteKey is the convenience for the common case where an object owns a key across kinds. DeleteKey calls all four deletes and combines the results with a non-short-circuiting or, so every kind is tried even after the first hit. It returns true if any kind held the key.

I leave _floatName and _float alone. This class has no setter or getter for them, so it has nothing of its own to remove there. I keep DeleteKey to the kinds the store writes and say so in its comment rather than half-handle a kind it does not otherwise touch.

Here is an example with ints. After SetInt("a", 1) and SetInt("b", 2), _intName is [a, b] and _int is [1, 2]. Today, nothing can undo "a", and GetInt("a") keeps returning 1. With the change, DeleteInt("a") returns true and leaves _intName as [b] and _int as [2]. GetInt("b") still returns 2, and GetInt("a") returns 0, logging its missing-key message as usual. A second DeleteInt("a") returns false and changes nothing.

Here is a transform example. After SetPosition("p", (1, 2, 3)) and SetPosition("q", (4, 5, 6)), the transform lists have two entries, with zero rotation for both. DeletePosition("p") removes index 0 from all seven lists. GetPosition("q") then still returns (4, 5, 6), and GetPosition("p") returns the origin.

Persistence needs a word. Like the setters, the deletes change only the in-memory lists. The removal reaches disk only when Save runs, which hands the lists to BaseSaveFile. That file assigns these list references into its data object and back, so the lists it writes are probably the same objects the deletes shrink. That is worth checking once, but it does not change what the deletes do. Nothing about the stored format changes. The lists simply hold fewer entries.

No caller behaviour changes. Every existing method keeps its signature, its defaults and its log text, and the new methods are additions only. The lines that load, set and get through this class compile and behave exactly as before. The file header describes the lists only in terms of setters and getters, and the class summary only in terms of keys at matching indices. I extend both to say that a delete removes the key and its values together at one index, and that a getter returns its default again afterwards.

A test should pin down the alignment above all. Set three keys of one kind, delete the middle one, and check that the first and last still read back their own values. For positions, include the rotation lists in that check by comparing all seven list counts after the removal. It should also check that deleting a missing key returns false and leaves the counts alone. It should check that DeleteKey on a key stored as both an int and a string removes both and returns true. Finally, after a delete, SetArrayFloat on the same key should append a fresh entry, and GetArrayFloat should return a copy of the new list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the base's saved values in parallel static lists, one key list for each kind of value, and
  * reads and writes them through a linear key lookup. A setter either appends the key and its value
- * together or overwrites the value in place, so positions in the lists stay matched. A getter
+ * together or overwrites the value in place, so positions in the lists stay matched. A delete
+ * removes the key and all of its values at the same index, so the lists stay matched as well and
+ * a getter returns its default again. A getter
  * returns a default for a missing key. Float arrays live in BaseSaveArray and are copied on the
  * way in and out. Save and Load pass control to BaseSaveFile.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Key/value store of the base. Each name list holds the key of the value at the same index;
+    /// the Delete methods remove a key together with its values so that stays true.
     /// BaseSaveFile copies these lists into its DataPlayer.
     /// </summary>
     public static class BaseSave
@@ -70,6 +73,22 @@
             return _int[i];
         }
 
+        /// <summary>
+        /// Removes the int stored under key. Returns false if there was none.
+        /// </summary>
+        public static bool DeleteInt(string key)
+        {
+            int i = _intName.IndexOf(key);
+            if (i == -1)
+            {
+                return false;
+            }
+            // The key and its value are removed at the same index, so the lists stay matched.
+            _intName.RemoveAt(i);
+            _int.RemoveAt(i);
+            return true;
+        }
+
         public static void SetString(string key, string value)
         {
             int i = _stringName.IndexOf(key);
@@ -93,6 +112,21 @@
                 return string.Empty;
             }
             return _string[i];
+        }
+
+        /// <summary>
+        /// Removes the string stored under key. Returns false if there was none.
+        /// </summary>
+        public static bool DeleteString(string key)
+        {
+            int i = _stringName.IndexOf(key);
+            if (i == -1)
+            {
+                return false;
+            }
+            _stringName.RemoveAt(i);
+            _string.RemoveAt(i);
+            return true;
         }
 
         public static void SetPosition(string key, Vector3 value)
@@ -129,6 +163,28 @@
         }
 
         /// <summary>
+        /// Removes the transform stored under key, position and rotation together. Returns false
+        /// if there was none.
+        /// </summary>
+        public static bool DeletePosition(string key)
+        {
+            int i = _transformName.IndexOf(key);
+            if (i == -1)
+            {
+                return false;
+            }
+            // All seven lists lose the same index, so later keys keep their own rotation too.
+            _transformName.RemoveAt(i);
+            _positionX.RemoveAt(i);
+            _positionY.RemoveAt(i);
+            _positionZ.RemoveAt(i);
+            _rotationX.RemoveAt(i);
+            _rotationY.RemoveAt(i);
+            _rotationZ.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
         /// The list is copied in and out, so later changes to the caller's list are not stored
         /// until it is set again.
         /// </summary>
@@ -162,6 +218,35 @@
             return new List<float>(BaseSaveArray._array[i].array);
         }
 
+        /// <summary>
+        /// Removes the float array stored under key. Returns false if there was none.
+        /// </summary>
+        public static bool DeleteArrayFloat(string key)
+        {
+            int i = BaseSaveArray._arrayNameFloat.IndexOf(key);
+            if (i == -1)
+            {
+                return false;
+            }
+            BaseSaveArray._arrayNameFloat.RemoveAt(i);
+            BaseSaveArray._array.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes key from every kind this class writes: int, string, transform and float array.
+        /// Returns true if any of them held it. The file changes only on the next Save.
+        /// </summary>
+        public static bool DeleteKey(string key)
+        {
+            // Non-short-circuit or, so every kind is tried even after a hit.
+            bool removed = DeleteInt(key);
+            removed |= DeleteString(key);
+            removed |= DeletePosition(key);
+            removed |= DeleteArrayFloat(key);
+            return removed;
+        }
+
         public static void Save()
         {
             BaseSaveFile.Save(true);
